BuildMemberTree and BuildChildMemberBranch can only be narrowed to a dimension. When a dimension holds several hierarchies, the tree for one member also lists the top members of every other hierarchy, and a plain member name can resolve to a member of the wrong one. Callers should be able to pass a hierarchy name between the dimension and member names and get a tree or branch confined to it, with null when the member is not in that hierarchy. A null or empty hierarchy name means the whole dimension. Existing three-argument calls must return what they return today.

The tree functions work entirely from the members rowset. For each request the code hands GetSchemaDataSet a twelve-slot restriction array, and in all three of the arrays used for trees the cube and dimension slots are filled while the two slots after them, for hierarchy and level, are always null. Nothing in the signatures of BuildMemberTree or BuildChildMemberBranch lets a caller say anything about the hierarchy, so the dimension is the narrowest scope available.

That matters most in LinkOnTop. It asks for level number 0 within a dimension, and with the hierarchy slot open the provider is free to answer with the level-0 members of every hierarchy in that dimension. For a dimension with a single hierarchy this is exactly right. For one with several, the top of the tree becomes a mixture: the root the member really hangs from, plus roots that have nothing to do with it.

Take a dimension [Date] with two hierarchies, Calendar and Fiscal, each with its own All member, and a request for [Date].[Calendar].[2003]. Today tMem finds the member, the climb loads the Calendar root with its children, and LinkOnTop then asks for level 0 of [Date] with no hierarchy. Both roots match that restriction, so the result holds the Calendar root with its children and also the Fiscal root. With [Date].[Calendar] passed as the hierarchy, the same question carries that value in the hierarchy slot, and only the Calendar root fits.

The second weakness is in tMem. A name that starts with a bracket goes in the unique-name slot, but any other name goes in the plain name slot, and only the first row is used. Ask today for the children of All in [Date] and both All members qualify; whichever row comes first wins, so the branch returned may be the Fiscal one. With [Date].[Calendar] in the hierarchy slot, the Fiscal member no longer matches and the Calendar one is picked whatever the row order.

So the hierarchy has to be an input to the whole operation, not a filter on the finished strings. Filtering afterwards could drop foreign roots, but it could not repair a wrong starting member, and it would mean recognising a hierarchy from text inside unique names, whose form is the provider's business. The rowset already has a slot for this, and using it lets the server do the narrowing.

I also consider always limiting the tree to the hierarchy of the member that was found, with no new argument. That would change what existing calls return, and someone may rely on seeing every root of a dimension, for instance to offer them all in one picker. IASession calls both functions with a dimension and a member name today, and those calls have to keep their present meaning. An explicit choice is safer.

For the public shape I follow the existing lookups. IAHierarchy already calls FindMemberByName with session, dimension, hierarchy and member name in that order, so the new forms of BuildMemberTree and BuildChildMemberBranch take the same four in the same order. The three-argument forms stay and pass null for the hierarchy, which puts null in the slot just as the present arrays do.

An empty hierarchy name should count as no restriction. A caller that holds the name as a string may well have an empty one, and sending an empty value to the provider would probably match nothing. I turn null or empty into null at the single point where the array is built. I leave the dimension name alone: it is passed through unchanged in all three arrays now, and altering that would be a different change with its own effects.

Having three hand-written copies of the same array is what makes this easy to get subtly wrong, since adding a value to the wrong position compiles happily. I therefore build the tree restrictions in one private helper, treeRestrictions, that takes the hierarchy, the level number, the two name values and the tree operation. Each of the three requests then states only what is specific to it: level 0 for the top, the node's own name for children, and the split name for the lookup of a single member.

The helper takes the member name and the unique name as separate arguments, and I do not let it decide between them. LinkOnChildren puts _name in the unique-name slot without looking for a bracket, because it comes from a unique name already; only tMem applies the bracket test, to what the caller typed. Moving the test into the helper would send a unique name without a leading bracket to the wrong slot when loading children. The level number is typed as object so that it can be either null or a boxed 0, as it is now.

LinkOnTop and LinkOnChildren are internal, so code elsewhere in the assembly could in principle call them. I add the hierarchy there as a trailing optional parameter that defaults to null, which leaves a three-argument call valid and its restrictions the same. tMem is private, so there I can simply place the hierarchy between dimension and name.

The climb needs the same restriction at every step: the starting member, each parent and each set of children. A parent lies in the same hierarchy as its child, so narrowing the parent lookup should not lose it. The loop still dereferences p straight after the lookup, as it does now, and I leave that alone because the restriction gives no new reason for a parent of a valid member to go missing.

When the member exists in the dimension but not in the named hierarchy, the very first lookup finds no row and both functions give null, the answer they already give for an unknown member. That is better than silently showing another hierarchy. A hierarchy name the provider does not know probably leads to the same empty result, though some providers may raise an error instead; tMem rethrows, so that error would reach the caller as lookup errors do today.

A test against a cube with a two-hierarchy dimension should pin down four things. The three-argument tree still contains both roots; the four-argument tree for [Date].[Calendar].[2003] contains only the Calendar root and its children; null and an empty hierarchy name give the same strings as the three-argument call; and a Calendar member asked for under Fiscal gives null. A fifth check for BuildChildMemberBranch with the plain name All, once per hierarchy, covers the ambiguous name. If the proxy can be replaced in a test, comparing the twelve slots sent for each kind of request would be cheaper and would catch a shifted position directly.

@@ -3,7 +3,8 @@
  * definition, and builds flattened member trees. Lookups return twelve-slot object arrays or feed
  * {name, value} pairs to a LoadDelegate. BuildMemberTree starts from one member and climbs through
  * its parents. At each step it loads the parent's children, splicing the existing node back in,
- * then adds the dimension's top-level members around the root. The result is flattened depth-first
+ * then adds the top-level members around the root, taken from the whole dimension or, when a
+ * hierarchy name is given, from that hierarchy only. The result is flattened depth-first
  * into strings. Most failures are passed to __e; tMem's are rethrown to the caller.
  */
 using System;
@@ -334,9 +335,11 @@
 			/// Loads level-0 members of the dimension (level-number slot 0) in rowset order. Rows
 			/// whose unique name is already in the list are skipped. When a row matches onChild,
 			/// that node and its built subtree are reused in place of a new one. The head is
-			/// returned; with no rows, or on failure, onChild itself comes back.
+			/// returned; with no rows, or on failure, onChild itself comes back. A hierarchy name
+			/// narrows the rows to that hierarchy; without one, the top members of every hierarchy
+			/// in the dimension are loaded.
 			/// </summary>
-			internal static _treeMember LinkOnTop(IABaseSession aSession, string aDimName, _treeMember onChild)
+			internal static _treeMember LinkOnTop(IABaseSession aSession, string aDimName, _treeMember onChild, string aHierName = null)
 			{
 				int mask = (int)IABaseMembers.IA_TREEOPS.IA_TO_SELF;
 				BIConnection c = null;
@@ -344,12 +347,7 @@
 				{
 					c = aSession.baseConnection.getConnection(aSession.SessionID);
 					DataSet dSet = c.GetSchemaDataSet(AdomdSchemaGuid.Members,
-										new object[] { null, null, aSession.cubeName, aDimName,
-							null, null,
-							0,
-							null, null, null, null,
-							mask
-							});
+										treeRestrictions(aSession, aDimName, aHierName, 0, null, null, mask));
 					DataTable tbl = dSet.Tables[0];
 					_treeMember first = null;
 					_treeMember last = first;
@@ -396,24 +394,20 @@
 			/// Loads the children of this member by putting its unique name in the unique-name slot
 			/// with the IA_TO_CHILDREN tree operation. The children are appended in rowset order,
 			/// and ChildList is set to the first. A child matching onChild reuses that node, which
-			/// keeps the subtree built below it.
+			/// keeps the subtree built below it. A hierarchy name restricts the lookup to that
+			/// hierarchy.
 			/// </summary>
-			internal void LinkOnChildren(IABaseSession aSession, string aDimName, _treeMember onChild)
+			internal void LinkOnChildren(IABaseSession aSession, string aDimName, _treeMember onChild, string aHierName = null)
 			{
 				int mask = (int)IABaseMembers.IA_TREEOPS.IA_TO_CHILDREN;
 				BIConnection c = null;
 				try
 				{
 					c = aSession.baseConnection.getConnection(aSession.SessionID);
+					// _name is already a unique name, so it goes in that slot whatever it starts
+					// with.
 					DataSet dSet = c.GetSchemaDataSet(AdomdSchemaGuid.Members,
-										new object[] { null, null, aSession.cubeName, aDimName,
-									null, null,
-									null,
-									null,
-									_name,
-									null, null,
-									mask
-										});
+										treeRestrictions(aSession, aDimName, aHierName, null, null, _name, mask));
 					DataTable tbl = dSet.Tables[0];
 					_treeMember last = null;
 					for (int i = 0; i < tbl.Rows.Count; i++)
@@ -447,10 +441,31 @@
 
 		}
 		/// <summary>
-		/// Returns a node for the first row matching aName, or null when nothing matches. Failures
-		/// are rethrown rather than passed to __e.
-		/// </summary>
-		private static _treeMember tMem(IABaseSession aSession, string aDimName, string aName)
+		/// Builds the members rowset restrictions for the tree lookups, in the same slot order as
+		/// _FindMemberByName. A null or empty aHierName leaves the hierarchy open, so that every
+		/// hierarchy of the dimension matches. aDimName is passed through unchanged. aLevelNumber
+		/// is null for any level.
+		/// </summary>
+		private static object[] treeRestrictions(IABaseSession aSession, string aDimName, string aHierName,
+			object aLevelNumber, string aMemberName, string aUniqueName, int aTreeOp)
+		{
+			return new object[] {
+				null, null, aSession.cubeName, aDimName,
+				string.IsNullOrEmpty(aHierName) ? null : aHierName,
+				null,
+				aLevelNumber,
+				aMemberName,
+				aUniqueName,
+				null, null,
+				aTreeOp
+			};
+		}
+		/// <summary>
+		/// Returns a node for the first row matching aName, or null when nothing matches. With a
+		/// hierarchy name, only members of that hierarchy can match. Failures are rethrown rather
+		/// than passed to __e.
+		/// </summary>
+		private static _treeMember tMem(IABaseSession aSession, string aDimName, string aHierName, string aName)
 		{
 			int mask = (int)IABaseMembers.IA_TREEOPS.IA_TO_SELF;
 			BIConnection c = null;
@@ -458,13 +473,10 @@
 			{
 				c = aSession.baseConnection.getConnection(aSession.SessionID);
 				DataSet dSet = c.GetSchemaDataSet(AdomdSchemaGuid.Members,
-						new object[] {
-						null, null, aSession.cubeName, aDimName,
-						null, null,
-						null,
+						treeRestrictions(aSession, aDimName, aHierName, null,
 						aName == null ? null : ( aName.StartsWith("[") ? null : aName) ,
 						aName == null ? null : ( aName.StartsWith("[") ? aName : null) ,
-						null, null, mask});
+						mask));
 				DataTable tbl = dSet.Tables[0];
 				if (tbl.Rows.Count > 0)
 				{
@@ -494,19 +506,29 @@
 		/// </summary>
 		internal static string[] BuildMemberTree(IABaseSession aSession, string aDimName, string aName)
 		{
-			_treeMember m = tMem(aSession, aDimName, aName);
+			return BuildMemberTree(aSession, aDimName, null, aName);
+		}
+		/// <summary>
+		/// Builds the same tree within one hierarchy of the dimension. The member, its parents,
+		/// their children and the top members are all looked up in aHierName, so the roots of other
+		/// hierarchies are left out. A member outside the hierarchy gives null. A null or empty
+		/// aHierName covers the whole dimension.
+		/// </summary>
+		internal static string[] BuildMemberTree(IABaseSession aSession, string aDimName, string aHierName, string aName)
+		{
+			_treeMember m = tMem(aSession, aDimName, aHierName, aName);
 			if (m != null)
 			{
 				while (m.Parent != null)
 				{
-					_treeMember p = tMem(aSession, aDimName, m.Parent);
+					_treeMember p = tMem(aSession, aDimName, aHierName, m.Parent);
 					// Expand makes this ancestor render with "-" so its loaded children appear
 					// expanded.
 					p.Expand = true;
-					p.LinkOnChildren(aSession, aDimName, m);
+					p.LinkOnChildren(aSession, aDimName, m, aHierName);
 					m = p;
 				}
-				m = _treeMember.LinkOnTop(aSession, aDimName, m);
+				m = _treeMember.LinkOnTop(aSession, aDimName, m, aHierName);
 				ArrayList aa = new ArrayList();
 				m.treeTo(aa);
 				return (string[])aa.ToArray(typeof(string));
@@ -520,12 +542,21 @@
 		/// </summary>
 		internal static string[] BuildChildMemberBranch(IABaseSession aSession, string aDimName, string aName)
 		{
-			_treeMember m = tMem(aSession, aDimName, aName);
+			return BuildChildMemberBranch(aSession, aDimName, null, aName);
+		}
+		/// <summary>
+		/// Returns the same branch with the member looked up in one hierarchy of the dimension,
+		/// which settles a plain name that occurs in several hierarchies. A member outside the
+		/// hierarchy gives null. A null or empty aHierName covers the whole dimension.
+		/// </summary>
+		internal static string[] BuildChildMemberBranch(IABaseSession aSession, string aDimName, string aHierName, string aName)
+		{
+			_treeMember m = tMem(aSession, aDimName, aHierName, aName);
 			if (m == null)
 				return null;
 			// With null onChild every child is a new collapsed node. Flattening starts at
 			// ChildList, so the member itself is left out.
-			m.LinkOnChildren(aSession, aDimName, null);
+			m.LinkOnChildren(aSession, aDimName, null, aHierName);
 			if (m.ChildList != null)
 			{
 				ArrayList aa = new ArrayList();
